Energy is the one resource with no middle-resolution icon: asking for it at Middle gives the low-resolution sprite, while money, gold and tickets have their own middle art. Let artists assign a middle energy icon too, while setups without one keep showing what they show today.

The resource sprites include RealMiddleRes, MoneyMiddleRes and TicketsMiddleRes, but nothing equivalent for energy. The energyBonus case reflects that: it tests only for ResourceIconResolution.Small, returns EnergyHighRes for it, and sends everything else to EnergyLowRes. A view that asks for a Middle energy icon therefore gets the smallest art, which probably looks softer than the other resources beside it. No inspector slot exists to correct this, so it cannot be solved by assigning assets alone.

I add a public EnergyMiddleRes field next to the other middle sprites and let the energy case pick it for Middle. The simplest version would return the new field unconditionally, but scenes and prefabs saved before the field exists have nothing assigned to it, so their Middle energy icon would turn from EnergyLowRes into an empty image. I therefore use the new sprite only when it is assigned and otherwise keep EnergyLowRes. Pointing Middle at EnergyHighRes instead would need no field, but it would change what existing setups display and still give artists no control over that size.

The check has to be an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference may be a placeholder that ?? treats as present. Three outcomes also read better as an if chain than as a nested conditional with a null test inside it. The comment saying that energy has no middle sprite stops being true, so it is rewritten with the case.

With energyBonus and Middle, the present code returns EnergyLowRes whatever is set up; the new code returns EnergyMiddleRes once assigned, and EnergyLowRes until then. With energyBonus and Small, both return EnergyHighRes. A test should pin down Middle with and without the new sprite, plus Small and one remaining resolution with the sprite assigned, to show that it does not leak into other sizes.

@@ -58,6 +58,10 @@
     public Sprite RealMiddleRes;
     public Sprite MoneyMiddleRes;
     public Sprite TicketsMiddleRes;
+    /// <summary>
+    /// Optional: while this is unassigned, IconResourses gives EnergyLowRes for Middle.
+    /// </summary>
+    public Sprite EnergyMiddleRes;
 	public Sprite RealHighRes;
 	public Sprite MoneyHighRes;
 	public Sprite TicketsHighRes;
@@ -307,9 +311,20 @@
         switch (type)
         {
             case AwardType.energyBonus:
-                // Energy has no middle sprite, so Middle and every other non-Small resolution give
-                // EnergyLowRes.
-                iconResourses = iconResolution == ResourceIconResolution.Small ? EnergyHighRes : EnergyLowRes;
+                // The middle energy sprite is optional, so Middle falls back to EnergyLowRes when
+                // it is not assigned.
+                if (iconResolution == ResourceIconResolution.Small)
+                {
+                    iconResourses = EnergyHighRes;
+                }
+                else if (iconResolution == ResourceIconResolution.Middle && EnergyMiddleRes != null)
+                {
+                    iconResourses = EnergyMiddleRes;
+                }
+                else
+                {
+                    iconResourses = EnergyLowRes;
+                }
                 break;
             case AwardType.moneyBonus:
 				iconResourses = iconResolution == ResourceIconResolution.Small ? MoneyHighRes :
